Adding airways to a survey route can be started when no airway is selected, because running the command does not check the condition that decides whether it is available. The ribbon runs the command directly, so the user can be asked to pick a route in the scene with nothing to add to it. Picking one then executes and registers a command that adds no airways. With no airways selected, running the command should do nothing at all: no route pick, no registered command, and no counting as an executed command. With airways selected, everything should work as it does now.

The availability rule and the action disagree. `CanExecute` returns `SelectedRibs.Any()`, so the command claims to be available only when at least one rib is selected. `Execute` never looks at that rule. It copies the selection into `selectedRibs`, builds a `SelectNodeAlgorithm`, makes it `IoC.Algorithm.Current` and calls `base.Execute(args)`, whatever the list holds. An empty list goes through exactly the same path as a full one.

That matters because asking `CanExecute` first is only a convention, and the program does not rely on it everywhere. `RibbonSurveyRouteTabVM` creates a new `SelectSurveyRouteForRibsShellCommand` and calls `Execute(null)` on it directly. Whether the ribbon button is disabled by some other means still has to be checked, but the command should not depend on it. Automatic repetition is probably another way in: the comment in `Execute` says that picking a route changes the current selection, so after one successful run the ribs may well no longer be selected.

Take an empty selection, or one holding only a survey route node. `CanExecute(null)` gives false. Under the present lines `Execute(null)` still gets an empty `selectedRibs`, replaces the current scene algorithm and waits for a route. When the user picks one, no `AddSurveyRouteRibCommand` is created, yet `command.Execute().Register()` still runs on the empty `ContainerCommand`. The user has been asked a pointless question, and the history probably gains an undo step that undoes nothing. Under the new lines the same call returns before the selection is copied, so `IoC.Algorithm.Current` keeps its value and nothing is registered.

Now take three selected ribs. `CanExecute(null)` gives true, so the new check lets the call through. The three ribs are copied before the pick begins, the algorithm is assigned, and `base.Execute(args)` follows, in the same order as now. Picking a route still puts the three ribs into one container command and registers it once. For this user nothing differs.

I could test for an empty list inside the completion handler, just before the container command is built. That would stop the empty registration, but the user would still be sent to pick a route for nothing and the previous scene algorithm would still be displaced. The check belongs at the start. I could also compare the copied list's count with zero, but calling `CanExecute(args)` keeps a single definition of when the command makes sense, so a later change to that rule applies to both methods. The cost is reading the selection twice, which is negligible for a user action. Fixing only the ribbon call would leave every other direct caller exposed.

When the check fails I return before `base.Execute(args)` as well. The base call probably tells the shell that a command has run, and may be what automatic repetition relies on; a call that did nothing should not count as a run. I leave out a message to the user, since the command has no wording for this case and the unavailable state already expresses it.

With the check in place I want `Execute` to read as the decision, the capture and the start, so the interactive part moves into a private `StartRoutePick` that receives the ribs as a list. The selection is still captured at the call, which keeps the existing comment true, and the handler works from its parameter and never from the live selection. The base call stays in `Execute`, after the algorithm has been assigned. The documentation comments should also state that the command does nothing without ribs and that both methods share one condition.

A test should pin down that with no ribs selected `Execute(null)` leaves `IoC.Algorithm.Current` as it was and registers nothing, and that a selection containing only a route node behaves the same way. A companion case with one rib should show that the pick does start. The existing tests that call `Execute(null)` probably select their ribs first, but any that start this command with an empty selection and expect a pick would need checking, since that is the one outcome that changes.

@@ -11,6 +11,10 @@
   /// <summary>
   /// Добавление выработок к маршруту обследования
   /// </summary>
+  /// <remarks>
+  /// Выработки выделяются до запуска команды, маршрут указывается в сцене после запуска.
+  /// Без выделенных выработок команда ничего не делает, откуда бы она ни была вызвана
+  /// </remarks>
   internal class SelectSurveyRouteForRibsShellCommand : ShellCommandBase
   {
     #region Properties
@@ -51,22 +55,35 @@
 		/// Операция доступна
 		/// </summary>
     /// <param name="args">Параметры</param>
-    /// <returns>Результат проверки доступности команды</returns>
+    /// <returns>true, если выделена хотя бы одна выработка; это же условие проверяет Execute</returns>
     public override bool CanExecute(object args)
     {
       return SelectedRibs.Any();
     }
 
 		/// <summary>
-		/// Выполнить добавление выработок к маршруту обследования
+		/// Выполнить добавление выработок к маршруту обследования.
+		/// Если выработки не выделены, выбор маршрута не запускается
 		/// </summary>
 		/// <param name="args">Параметры</param>
     public override void Execute(object args)
     {
+      // Not every caller asks CanExecute first. Without ribs the pick would replace the current
+      // scene algorithm for nothing and end in registering an empty command.
+      if (!CanExecute(args)) return;
+
       // The selection is captured now because picking a route in the scene changes the current
       // selection.
-      List<IRib> selectedRibs = SelectedRibs.ToList();
+      StartRoutePick(SelectedRibs.ToList());
+      base.Execute(args);
+    }
 
+    /// <summary>
+    /// Запустить выбор маршрута в сцене и добавить выработки к выбранному маршруту
+    /// </summary>
+    /// <param name="selectedRibs">Добавляемые выработки, хотя бы одна</param>
+    private static void StartRoutePick(List<IRib> selectedRibs)
+    {
       // Both main routes (9674) and route copies (9675) can be picked.
       SelectNodeAlgorithm selectAlgorithm = new SelectNodeAlgorithm
       {
@@ -87,7 +104,6 @@
         command.Execute().Register();
       };
       IoC.Algorithm.Current = selectAlgorithm;
-      base.Execute(args);
     }
 
     /// <summary>
